Commands can only name an object by its bare name. When several active objects share a name, the last one is always taken and the others can't be reached. A name with a space can't be written at all, and nothing says which objects can be tapped or dragged right now.

Let a command pick an object by path (`Shop/Buy`), by number (`Buy#1`) or in double quotes (`"Play Button"`). Add a `targets` command listing what a tap or drag would reach, each written so it can be given straight back. Plain names must keep choosing what they choose today.

The lookup behind the commands is one line: `Find` takes `Engine.liveObjects`, keeps those whose `name` equals the word and that are `activeInHierarchy`, and returns the last. That is enough when every name is unique. In a menu with several panels it rarely is, because repeated rows and buttons usually share a name, and then every object but the last is out of reach with no way to say which one is meant.

The second gap sits in `Run`. It splits the line on spaces and tabs and takes the object from `words[1]`, so a name with a space in it never arrives whole. With an object called Play Button, the line `tap "Play Button"` today becomes the three words `tap`, `"Play` and `Button"`. Three words satisfy the minimum of two, so the command goes ahead and looks for an object called `"Play`, quote included, which does not exist.

The third gap is discovery. To write a command I have to know the object names beforehand, and even then I only learn that one can't be hit by trying it. If paths and numbers exist, something has to print them, otherwise the person typing must guess at the hierarchy. So I treat the addressing and the listing as one feature: `targets` prints addresses and `Find` reads them.

The constraint that matters most is that existing lines keep their meaning. The tests feed command strings through `player.Run` and join the results, so a changed choice of object would change what they exercise. For that reason `Find` first runs exactly the present query, last active object of exactly that name, and returns it if there is one. Only a lookup that finds nothing today goes on to paths and numbers.

One tempting alternative is to make a plain name smarter: among the objects sharing it, choose one that a pointer would hit. I reject that. It would silently redirect commands that resolve to the last object now, and it still couldn't tell two reachable buttons apart. An explicit address is longer to type but leaves no doubt.

For paths I compare text instead of walking segments. `PathOf` joins the names from the root down with slashes, and `Matches` keeps the active objects whose path ends in the given one at a slash boundary. A partial path such as `Shop/Buy` is therefore enough, and `op/Buy` doesn't match by accident. Because nothing is split, a name that itself contains a slash still works. The small side effect is that such an object can also be found by the part after its slash, but only when no active object has exactly that name.

Numbers count from 1 in the order of `Engine.liveObjects`, the same order the present query takes its last element from. Suppose three active objects are called Buy and no other path ends in `/Buy`. Today `tap Buy` takes the third and `tap Buy#1` finds nothing. Afterwards `tap Buy` still takes the third, `Buy#1` takes the first, and `Buy#3` is the same object as plain `Buy`. `Buy#0` and `Buy#4` fall outside the range and give null, which is the result a missing name already gives.

A hash can also be part of a real name. An object literally called `Ball#2` is caught by the exact query, and `Shop/Ball#2` by the path query, before the number is looked at. The suffix is parsed with `NumberStyles.None`, so a sign or a space after the hash is not taken for a number.

`Address` is the inverse of the lookup. It starts from the name and puts parents in front until only one active object matches; if the full path is still shared, it appends the number. With Buy buttons under Shop and Ads, they come out as `Shop/Buy` and `Ads/Buy`. Three Card objects under Canvas/List come out as `Canvas/List/Card#1` to `Canvas/List/Card#3`. An address with a blank in it is printed in double quotes. Numbers hold only for the moment they are printed, since an object becoming active or inactive shifts them, so the listing should be read shortly before it is used.

Quoting needs a small reader in place of the `Split` call. `Words` treats a double quote as special only at the start of a word, so a name with a quote further in reads as before. Blanks between words are skipped as they are now, and the line is still trimmed first. A quote that is never closed makes the reader return null, and `Run` answers that with the existing malformed-command text, which seems clearer than guessing where the name ends. The cost is that a name beginning with a double quote can no longer be written, and I accept that.

`targets` should show only what a gesture would really reach, so it relies on `Missed`, which gives null when a pointer hits the object. Using the same check keeps the listing and the commands from disagreeing. An object also has to answer the gesture itself. `Execute` climbs to the parents to find a handler, so listing by that rule would print every label inside a button; I look only at the handlers on the object. The result is one line per object in the form `  Shop/Buy: tap`, with `tap, drag` when it takes both, and `no targets` when there are none.

Not every tappable object implements an event interface. Scripts can also react through `OnMouseDown`, which a tap probably delivers by message, so leaving it out would hide real targets. That method is usually private, and a private method of a base class doesn't appear when a derived type is searched. `HearsMouseDown` therefore goes through each script's type and its base types, looking at declared methods only, which is why `System.Reflection` is needed.

There are limits I leave alone. A handler that can't be hit itself but has a child that can is not listed, though tapping the child would still climb to it. A button that is switched off is probably listed too, since only the presence of a handler is examined. The listing also compares paths for each object it prints, which is more work than one lookup, but it runs on request and advances no frame.

Tests should pin down that a shared plain name still takes the last object, that `#1` takes the first, and that `#0` or a number past the end finds nothing. They should also cover a partial path, a quoted name with a space, and an open quote giving the malformed-command text. The most valuable one takes every address that `targets` prints in a menu and checks that giving it back finds an object, because that holds the two halves of the feature together.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,8 +36,8 @@
 
     public string Run(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words.Length < (words[0] == "drag" ? 4 : words[0] == "tap" || words[0] == "wait" ? 2 : 1))
+        string[] words = Words(line.Trim());
+        if (words == null || words.Length == 0 || words.Length < (words[0] == "drag" ? 4 : words[0] == "tap" || words[0] == "wait" ? 2 : 1))
             return "Malformed command: " + line.Trim() + "\n";
         string result;
         switch (words[0])
@@ -46,6 +47,7 @@
             case "wait": Wait(Number(words[1])); result = ""; break;
             case "back": Input.PressKey(KeyCode.Escape); Frame(); result = ""; break;
             case "show": result = Show(); break;
+            case "targets": result = Targets(); break;
             case "pause": Engine.SendApplicationPause(true); result = ""; break;
             case "resume": Engine.SendApplicationPause(false); Frame(); result = ""; break;
             case "quit": Engine.SendApplicationQuit(); quit = true; result = "Quit\n"; break;
@@ -147,6 +149,22 @@
         return sb.ToString();
     }
 
+    // One line for each object that a tap or a drag would reach now and that answers it, by an address to give back.
+    public string Targets()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject g in Engine.liveObjects)
+        {
+            if (!g.activeInHierarchy)
+                continue;
+            string gestures = Gestures(g);
+            if (gestures == "" || Missed(g) != null)
+                continue;
+            sb.Append("  ").Append(Address(g)).Append(": ").Append(gestures).Append('\n');
+        }
+        return sb.Length == 0 ? "no targets\n" : sb.ToString();
+    }
+
     private static AbstractScreen CurrentScreen()
     {
         GUICamera guiCamera = UnityEngine.Object.FindObjectOfType<GUICamera>();
@@ -169,9 +187,51 @@
         return nearest;
     }
 
-    private static GameObject Find(string name)
-    {
-        return Engine.liveObjects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+    // The active object of an address: a name or the end of a path (Parent/Name), then #N for the Nth that matches.
+    // Without a number it is the last; an object of exactly that name goes before any other reading.
+    private static GameObject Find(string address)
+    {
+        GameObject named = Engine.liveObjects.LastOrDefault(g => g.name == address && g.activeInHierarchy);
+        if (named != null)
+            return named;
+        List<GameObject> matches = Matches(address);
+        if (matches.Count > 0)
+            return matches[matches.Count - 1];
+
+        int hash = address.LastIndexOf('#');
+        int number;
+        if (hash < 0 || !int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return null;
+        matches = Matches(address.Substring(0, hash));
+        return number >= 1 && number <= matches.Count ? matches[number - 1] : null;
+    }
+
+    private static List<GameObject> Matches(string path)
+    {
+        return Engine.liveObjects.Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path, StringComparison.Ordinal)).ToList();
+    }
+
+    private static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // The shortest path that only this object has, or its full path and number, as it is written in a command.
+    private static string Address(GameObject g)
+    {
+        string address = g.name;
+        List<GameObject> matches = Matches(address);
+        for (Transform t = g.transform.parent; t != null && matches.Count > 1; t = t.parent)
+        {
+            address = t.gameObject.name + "/" + address;
+            matches = Matches(address);
+        }
+        if (matches.Count > 1)
+            address += "#" + (matches.IndexOf(g) + 1);
+        return address.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + address + "\"" : address;
     }
 
     private static bool Visible(GameObject g)
@@ -268,6 +328,33 @@
         return false;
     }
 
+    // The gestures that an object answers itself, "" when it leaves them to its parents.
+    private static string Gestures(GameObject g)
+    {
+        List<string> gestures = new List<string>();
+        if (Answers<IPointerDownHandler>(g) || Answers<IPointerUpHandler>(g) || Answers<IPointerClickHandler>(g) || HearsMouseDown(g))
+            gestures.Add("tap");
+        if (Answers<IBeginDragHandler>(g) || Answers<IDragHandler>(g) || Answers<IEndDragHandler>(g))
+            gestures.Add("drag");
+        return string.Join(", ", gestures);
+    }
+
+    private static bool Answers<T>(GameObject g) where T : IEventSystemHandler
+    {
+        return g.transform.GetComponent<T>() != null;
+    }
+
+    // Goes up the base types, as a private method is only found on the type that declares it.
+    private static bool HearsMouseDown(GameObject g)
+    {
+        const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
+            for (Type type = script.GetType(); type != null; type = type.BaseType)
+                if (type.GetMethod("OnMouseDown", DECLARED) != null)
+                    return true;
+        return false;
+    }
+
     private static void Execute<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
     {
         for (Transform t = target.transform; t != null; t = t.parent)
@@ -288,6 +375,31 @@
         return sb.ToString();
     }
 
+    // The words of a command; one that starts with a double quote runs to the next. Null when a quote is left open.
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ' || line[i] == '\t')
+            {
+                i++;
+                continue;
+            }
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = quoted ? line.IndexOf('"', start) : line.IndexOfAny(new[] { ' ', '\t' }, start);
+            if (end < 0 && quoted)
+                return null;
+            if (end < 0)
+                end = line.Length;
+            words.Add(line.Substring(start, end - start));
+            i = quoted ? end + 1 : end;
+        }
+        return words.ToArray();
+    }
+
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
